Keyed websockets can outlive the session that opened them or linger in a broken state. After a successful sign-in or resume over an existing session, every socket opened under the old account stays registered, and asking for the same key returns the old socket. A socket whose login fails also stays registered, so the next request for that key returns the failed instance. On sign-out, one socket that fails to close stops everything: the remaining sockets stay open and the session is never signed out. Every socket should be tied to the current session, with failures cleaned up rather than left behind.

The manager keeps a dictionary of keyed sockets next to a single `Session`. Today the only way an entry leaves that dictionary is `Teardown`, and `SignOutAsync` is the only thing that calls it for every key. That is enough when a session goes away, but sessions are also replaced. `SignInAsync` and `ResumeAsync` assign `Session = session` and raise `SessionChanged` without touching the dictionary at all.

Each socket is built with `new KeyHoleWebSocket(Session, Server, false)`. It is handed the session object that was current at creation, so it probably keeps drawing its tokens from that object. Take a user signed in as one account with a "sheet" socket who then signs in as another account. `Has("sheet")` stays true, and `CreateAsync("sheet")` returns the old socket, because an existing entry is returned without any check. The caller believes it is talking as the new account while the connection still acts for the old one.

A failed login leaves a related mess. `CreateAsync` adds the socket to the dictionary before it awaits `Login`, which is deliberate: a second caller asking for the same key during login gets the same instance. If `Login` throws, though, the entry stays. Every later `CreateAsync` for that key returns the failed socket until someone thinks to call `Teardown`. The doc comment even admits this ("If Login throws, the entry stays until Teardown").

`SignOutAsync` is fragile in another way. It loops over a copy of the keys and awaits `Teardown` for each one. `Teardown` removes the entry and then awaits `CloseConnection(2000)`. Suppose two sockets "a" and "b" exist and closing "a" throws. "a" is already gone from the dictionary, because the removal comes first. The exception escapes the loop before "b" is closed and before `Session.SignOutAsync()` runs. After that call `SignedIn` is still true, "b" is still open, and no `SessionChanged` fires. `ChangeServerAsync` signs out first, so the same failure also stops a server change.

All three problems share one purpose: the registry should hold only live sockets of the current session. I want one private routine that closes every keyed socket and keeps going when one of them throws. It logs each failure through Serilog's static `Log` (the file already imports Serilog) and returns the collected exceptions. `SignOutAsync` uses it and still signs the session out and raises the event. Only after everything has run does it surface the failures. A second private routine, used by both `SignInAsync` and `ResumeAsync`, closes the outgoing sockets and then installs the new session and raises `SessionChanged`. `CreateAsync` wraps `Login` so a failure removes and closes that socket before the exception is rethrown.

One option for the sign-in path would be to have it call `SignOutAsync`, the way `ChangeServerAsync` does. That would sign the old session out on the server and raise `SessionChanged` a second time. Neither is asked for. Signing out a session the user is replacing anyway may or may not be wanted, and it is a separate decision. So replacement closes only the sockets and leaves the old session object alone. It also keeps the rule that a failed sign-in or resume touches nothing: the new routine runs only inside the existing `if (session is not null)` branch.

Errors need different handling in the two paths. `SignInAsync` returns a `LoginMessage` the caller needs, and throwing after a successful sign-in would lose it and hide a success behind a cleanup problem. Replacement therefore only logs close failures; the sockets are out of the registry either way. `SignOutAsync` has no result, and today a close failure does escape from it, so callers can still see that something went wrong. With one failure I rethrow the original exception through `ExceptionDispatchInfo`, which keeps its type and stack the way today's propagation does. With several I throw an `AggregateException`. That needs `System.Runtime.ExceptionServices` imported.

In `CreateAsync` the cleanup must be careful about which entry it removes. While `Login` is awaited, a `Teardown(key)` or a sign-out may already have removed the entry and closed the socket. In principle a later `CreateAsync` could also have put a different socket under the same key. So I remove and close only when the dictionary still maps the key to this same instance, checked with `ReferenceEquals`. Otherwise whoever removed it has already closed it. A failure of that close is only logged, so the caller sees the login exception, not a secondary one. The original exception is rethrown with a bare `throw;`, which is valid after an `await` inside a catch block.

Walking the sign-out example through the new lines: with "a" and "b" present and "a" throwing on close, both leave the dictionary and "b" is closed. `Session.SignOutAsync()` runs, `Session` becomes null and `SessionChanged` fires. Then the original exception from "a" is rethrown. `SignedIn` is false and `Has` is false for both keys. With no failures the behaviour matches today's exactly: sockets are closed, then the session signs out, then the event fires once.

For the sign-in example: signed in with "sheet" open, a successful `SignInAsync` for another account now closes "sheet" before the new session is set. `Has("sheet")` turns false, and the next `CreateAsync("sheet")` builds a socket from the new `Session`. A failed `SignInAsync` still leaves "sheet" and the old session in place, and no event fires.

Some comments become false and need fixing. The dictionary's doc comment says entries leave only through `Teardown` called from `SignOutAsync`; it now has to list failed logins and session replacement too. The `CreateAsync` comment about the entry staying after a failed `Login` has to describe the removal. It should also say why returning an existing socket without a sign-in check is now safe: the socket always belongs to the current session. `SignInAsync`'s comment gains a sentence about closing the earlier sockets. `ResumeAsync` just says it follows the same flow, so it stays correct.

Some things stay as they are. `Teardown` itself is unchanged, including removal before the close is awaited. The copy-the-keys-first pattern moves into the shared close routine along with its comment. `ChangeServerAsync` still calls `SignOutAsync` and still fires `SessionChanged` twice when a session existed. If sign-out now throws after doing its work, the server is not swapped, just as today when a close throws. The existing test flow of `CreateAsync("sheet")`, `Has("sheet")`, then `SignOutAsync()` runs the same way.

Tests should cover several cases. A socket whose `Login` throws must leave `Has(key)` false, and a retry must get a fresh instance. A successful sign-in over an existing session must drop the earlier keys, while a failed one keeps them. A sign-out where one close throws must still close the other sockets, clear `Session`, raise `SessionChanged` once and then rethrow the original exception type. Two failing closes should yield an `AggregateException` holding both.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace KeyHoleDataModel
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Holds one socket per caller-chosen key; entries leave only through Teardown, which
-        /// SignOutAsync calls for every key.
+        /// Holds one socket per caller-chosen key, and every socket belongs to the current Session.
+        /// Entries leave through Teardown, when their Login fails in CreateAsync, and all at once
+        /// when the session is cleared by SignOutAsync or replaced by a new sign-in or resume.
         /// </summary>
         private readonly Dictionary<string, KeyHoleWebSocket> _websockets = new Dictionary<string, KeyHoleWebSocket>();
 
@@ -63,15 +65,15 @@
         /// <summary>
         /// The session is replaced only when one comes back, so a failed attempt leaves any earlier
         /// session and its sockets untouched; the login message is returned either way for the
-        /// caller to inspect.
+        /// caller to inspect. A successful attempt first closes every keyed socket opened from the
+        /// earlier session, so no socket keeps acting for the previous account.
         /// </summary>
         public async Task<LoginMessage?> SignInAsync(string emailOrUsername, string password)
         {
             var (session, login) = await KeyHoleSession.SignInAsync(Server.BaseURL ,emailOrUsername, password);
             if (session is not null)
             {
-                Session = session;
-                SessionChanged?.Invoke();
+                await ReplaceSessionAsync(session);
             }
             return login;
         }
@@ -85,20 +87,19 @@
             var (session, login) = await KeyHoleSession.ResumeAsync(Server.BaseURL, refreshToken);
             if (session is not null)
             {
-                Session = session;
-                SessionChanged?.Invoke();
+                await ReplaceSessionAsync(session);
             }
             return login;
         }
 
+        /// <summary>
+        /// Closes every keyed socket and then signs the session out. A socket whose close throws
+        /// does not stop the others or the sign-out; once everything has run, a single failure is
+        /// rethrown as it was and several are thrown together as an AggregateException.
+        /// </summary>
         public async Task SignOutAsync()
         {
-            // The keys are copied first because Teardown removes entries, and removing from a
-            // Dictionary while enumerating it would throw.
-            foreach (var key in _websockets.Keys.ToList())
-            {
-                await Teardown(key);
-            }
+            var failures = await CloseAllAsync();
             // With no session, only the sockets are closed and no event is raised.
             if (Session is not null)
             {
@@ -106,6 +107,14 @@
                 Session = null;
                 SessionChanged?.Invoke();
             }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Closing websockets failed", failures);
+            }
         }
 
         /// <summary>
@@ -130,9 +139,12 @@
         }
 
         /// <summary>
-        /// An existing socket for the key is returned without checking sign-in again. A new socket
-        /// is added to the dictionary before Login is awaited, so a second call with the same key
-        /// during login gets the same instance. If Login throws, the entry stays until Teardown.
+        /// An existing socket for the key is returned without checking sign-in again; it was opened
+        /// from the current session, because sockets of an earlier session are closed when it is
+        /// replaced. A new socket is added to the dictionary before Login is awaited, so a second
+        /// call with the same key during login gets the same instance. If Login throws, the socket
+        /// is removed and closed before the exception is rethrown, so the next call for that key
+        /// starts afresh instead of getting the failed socket back.
         /// </summary>
         public async Task<KeyHoleWebSocket> CreateAsync(string key)
         {
@@ -147,7 +159,28 @@
 
             var socket = new KeyHoleWebSocket(Session, Server, false);
             _websockets.Add(key, socket);
-            await socket.Login();
+            try
+            {
+                await socket.Login();
+            }
+            catch
+            {
+                // Only drop the entry if it is still this socket; a Teardown or sign-out during the
+                // login has already removed and closed it, or a later CreateAsync replaced it.
+                if (_websockets.TryGetValue(key, out var current) && ReferenceEquals(current, socket))
+                {
+                    _websockets.Remove(key);
+                    try
+                    {
+                        await socket.CloseConnection(2000);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Log.Warning(closeEx, "Closing websocket {Key} after failed login failed", key);
+                    }
+                }
+                throw;
+            }
             return socket;
         }
 
@@ -161,6 +194,42 @@
             {
                 await ws.CloseConnection(2000);
             }
+        }
+
+        /// <summary>
+        /// Tears down every keyed socket, carrying on past a socket whose close throws so one bad
+        /// connection cannot leave the others open. The keys are copied first because Teardown
+        /// removes entries, and removing from a Dictionary while enumerating it would throw.
+        /// Failures are logged and returned in the order they happened.
+        /// </summary>
+        private async Task<List<Exception>> CloseAllAsync()
+        {
+            var failures = new List<Exception>();
+            foreach (var key in _websockets.Keys.ToList())
+            {
+                try
+                {
+                    await Teardown(key);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Closing websocket {Key} failed", key);
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Closes the sockets of the outgoing session, then installs the new one and raises
+        /// SessionChanged. The earlier session is not signed out here. Close failures are only
+        /// logged, so a successful sign-in or resume still returns its login message.
+        /// </summary>
+        private async Task ReplaceSessionAsync(KeyHoleSession session)
+        {
+            await CloseAllAsync();
+            Session = session;
+            SessionChanged?.Invoke();
         }
     }
 
